The minimap door icon only looks right when its sprite is a plain rectangle with a pivot inside it. With a pivot on the left edge, or a tight outline of more than four vertices, the texture comes out skewed or shows the wrong part of the atlas. Two minimap widgets with different door sprites also disturb each other. Doors should show the assigned sprite's real shape, undistorted, for any pivot and outline, independently per widget. Plain rectangular sprites must look as they do now in all four directions. Transparent margins trimmed by a tight outline should stay empty, not be stretched over.

The door drawing rests on a table of four corner UVs. ExtractSpriteUV looks at the first four entries of m_sprite.vertices, decides from the sign of x and y which corner each one is, and stores that vertex's UV in the matching slot. Each entrance then becomes a quad whose corners read that table through RotateUV. This is correct only if the sprite has exactly four vertices, one in each quadrant around the pivot.

The first way it goes wrong is the pivot. Sprite vertices are measured from the pivot, so the sign says which side of the pivot a vertex is on, not which corner of the sprite it is. Take a 32x16 sprite at 16 pixels per unit with its pivot at pixel (0, 8). Its vertices are (0, 0.5), (2, 0.5), (2, -0.5) and (0, -0.5). None has x below zero, so only slots 0 and 1 are ever written, each of them twice, and slots 2 and 3 keep what they held before.

What they held before is the second problem. The table starts as the corners of the whole texture, so on an atlas an unwritten slot points at the atlas's corner instead of the door. The table is also static, so if another instance has already run ExtractSpriteUV, the slot holds that other sprite's UV. Even with two well-formed sprites, the instance enabled last wins, and the other one samples its own texture with foreign coordinates at its next rebuild.

The third problem is the outline. A sprite imported with a tight mesh may have eight or more vertices, and the first four are simply the first four in the array. Several can fall into one quadrant while another stays empty. Even when all four slots are filled, they hold points on an outline, and stretching those over a full quad distorts the picture.

I could patch the table: find the extremes of the UVs, make the array an instance field and carry on with a quad. That fixes the pivot and the sharing, but not the tight outline. A quad over the bounding UVs also samples the area outside the outline, which in a tightly packed atlas can belong to a neighbouring sprite. An atlas may rotate a sprite as well, and then minimum and maximum UVs no longer say which corner is which.

The sprite already carries everything needed: vertices, uv and triangles describe exactly what should be drawn. So I prefer to emit that mesh for every entrance and let the UVs travel with their own vertices. The corner classification then disappears, and with it the assumption that there are four corners at all. The widget keeps three instance arrays, so two widgets cannot affect each other.

The vertices need a common space before they can be laid into the door rect. I convert each one to a fraction of the sprite's rect: multiply by pixelsPerUnit, add the pivot in pixels, divide by the rect size. For the sprite above, (0, 0.5) gives (0, 1), (2, 0.5) gives (1, 1), (2, -0.5) gives (1, 0) and (0, -0.5) gives (0, 0). With a centred pivot the vertices would be different numbers, but the fractions come out the same, which is the property I want.

The alternative is to normalise by the extent of the outline, so that the shape always fills the door rect. That stretches a tight shape by a different amount on each axis whenever its margins differ. The door rect is probably proportioned from the sprite's own rect, so fractions of that rect are the matching choice. The visible consequence is that a tight sprite with transparent margins now shows smaller within its door rect, with those margins empty, instead of being blown up to the edges.

Orientation has to stay exactly as it is for rectangular sprites, so I derive it from RotateUV and not from what the directions are called. For step 0, the bottom-left vertex reads slot 0, the top-right UV, which is a half turn: a point (x, y) lands at (1 - x, 1 - y). For step 1 the bottom-left vertex reads slot 3, the top-left UV, and the top-left vertex reads slot 0, so the point lands at (1 - y, x).

Step 2 makes the bottom-left vertex read slot 2, which is the bottom-left UV, so the sprite is upright and the point is unchanged. Step 3 makes it read slot 1, the bottom-right UV, giving (y, 1 - x). Checking step 1 on a full rectangle: the sprite's bottom-right corner (1, 0) goes to (1, 1), the top-right of the door, and the present code gives that vertex slot 1, again bottom-right. RotateDirection ends in a modulo of 4, so a switch on the integer step with the last case as default covers every value it returns for a non-negative step.

Placement itself does not change. doorUIRect is already in the widget's local space when the vertices are added, so a rotated fraction times its size plus its position gives the vertex. For a full rectangle the fractions are 0 and 1, which reproduces the xMin, xMax, yMin and yMax corners used today, apart from float rounding. Triangle indices are offset by the vertex count taken before the door's own vertices go in, just as vertexStartIndex is used now. All four mappings are pure rotations without mirroring, so the triangles keep their winding.

I keep the reading in the play-mode part of OnEnable, where the table is filled now. Sprite's array properties hand out copies, so reading them for every entrance in every rebuild would be wasteful, and the sprite is a serialized field that this code reads at that point already. The cost of the approach is more vertices per door: an outline of 12 points uses 12 where the quad uses 4. UI meshes have a limit around 65,000 vertices, so this matters only with thousands of entrances, and the importer's full-rect mesh setting remains available for that case.

With the table gone, nothing in the file should need float2 any longer, because the sprite arrays are Vector2. The alias and the mathematics import can go with it. The comments that speak of one quad per entrance and of a corner table also stop being true and need rewriting, including the file's opening description.

A test should pin the rectangular case first: for a full-rect sprite, each of the four steps must put the same UV at the same door corner as the present table does. Then the left-pivot sprite above must yield the same positions and UVs as its centred twin. A sprite with more than four vertices should add exactly its own vertex and triangle counts for each entrance, with the second door's indices starting after the first door's vertices. Last, two widgets with different sprites should each emit their own UVs, whichever is enabled last.

@@ -1,11 +1,13 @@
 /*
- * Draws a door sprite on the minimap at each building entrance, as one quad per entrance in a
- * single mesh. OnEnable builds the sprite's corner UV table and a query for buildings in the
+ * Draws a door sprite on the minimap at each building entrance, as one copy of the sprite's own
+ * mesh per entrance, all in a single UI mesh. OnEnable reads the sprite's vertices, UVs and
+ * triangles into per-instance arrays, builds a query for buildings in the
  * current zone, and subscribes to construct and remove events. Those events, and providers being
  * added or removed, only mark the vertices dirty, so the mesh is rebuilt later in OnPopulateMesh.
  * That rebuild walks the ECS buildings and then every MinimapBuildingShapeProvider that asks for
  * an entrance, and sends each one to AddEntrance. AddEntrance turns the entrance's direction, size
- * and offset into a world rect, maps it onto the minimap and emits the quad with matching UVs.
+ * and offset into a world rect and maps it onto the minimap, and AddDoorMesh then lays the
+ * sprite's mesh into that rect, turned to face the entrance's direction.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -15,12 +17,10 @@
 using Oblelin.Engine.ZoneManagement;
 using Unity.Collections;
 using Unity.Entities;
-using Unity.Mathematics;
 using Unity.Transforms;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
-using float2 = Unity.Mathematics.float2;
 
 namespace Oblelin.Game.UI
 {
@@ -35,15 +35,21 @@
         [SerializeField] private float m_centerOffset = 6f;
 
         /// <summary>
-        /// Corner UVs in the order top-right, bottom-right, bottom-left, top-left. The table is
-        /// static, so every instance reads whatever ExtractSpriteUV last wrote into it.
-        /// </summary>
-        private static readonly float2[] uvs = new [] {
-            new float2(1, 1),
-            new float2(1, 0),
-            new float2(0, 0),
-            new float2(0, 1),
-        };
+        /// Sprite mesh vertices as fractions of the sprite's rect: (0, 0) is its bottom-left
+        /// corner and (1, 1) its top-right corner, wherever the pivot is. A tight sprite mesh
+        /// leaves the transparent margins of the rect uncovered.
+        /// </summary>
+        private Vector2[] m_doorPoints;
+
+        /// <summary>
+        /// Texture coordinates of the sprite mesh, one for each entry of m_doorPoints.
+        /// </summary>
+        private Vector2[] m_doorUVs;
+
+        /// <summary>
+        /// Triangles of the sprite mesh, as groups of three indices into m_doorPoints.
+        /// </summary>
+        private ushort[] m_doorTriangles;
         
         private EntityQuery m_buildingsQuery;
         private const float DOOR_THICKNESS = 1.5f;
@@ -58,7 +64,7 @@
             // check at the top of OnPopulateMesh.
             if (Application.isPlaying)
             {
-                ExtractSpriteUV();
+                ExtractSpriteMesh();
                 
                 m_buildingsQuery = ECS.EntityManager.CreateEntityQuery(
                     ComponentType.ReadOnly<BuildingComponent>(), 
@@ -78,17 +84,27 @@
             }
         }
 
-        private void ExtractSpriteUV()
-        {
-            // Sorts the sprite's first four vertices into corners by sign. A vertex with x >= 0
-            // and y > 0 gives 0 (top-right), x >= 0 and y <= 0 gives 1, x < 0 and y <= 0 gives 2,
-            // and x < 0 and y > 0 gives 3. The == and > comparisons bind tighter than ^.
-            for (int i = 0; i < 4; i++)
-            {
-                var vertexUV = m_sprite.vertices[i];
-                int uvCoord = vertexUV.x < 0 ? 2 : 0;
-                uvCoord += uvCoord == 0 ^ vertexUV.y > 0 ? 1 : 0;
-                uvs[uvCoord] = m_sprite.uv[i];
+        private void ExtractSpriteMesh()
+        {
+            // The sprite returns a new array on every access, so each one is read once here and
+            // not for every entrance.
+            Vector2[] spriteVertices = m_sprite.vertices;
+            m_doorUVs = m_sprite.uv;
+            m_doorTriangles = m_sprite.triangles;
+
+            Vector2 spriteSize = m_sprite.rect.size;
+            Vector2 spritePivot = m_sprite.pivot;
+            float pixelsPerUnit = m_sprite.pixelsPerUnit;
+
+            // Sprite vertices are in units relative to the pivot. Scaling to pixels and adding the
+            // pivot measures them from the rect's bottom-left corner instead. For a 32x16 sprite
+            // at 16 pixels per unit with a pivot of (0, 8), the vertex (2, 0.5) becomes the pixel
+            // (32, 16) and the fraction (1, 1).
+            m_doorPoints = new Vector2[spriteVertices.Length];
+            for (int i = 0; i < spriteVertices.Length; i++)
+            {
+                Vector2 pixel = spriteVertices[i] * pixelsPerUnit + spritePivot;
+                m_doorPoints[i] = pixel / spriteSize;
             }
         }
 
@@ -121,12 +137,25 @@
             return (Direction)(((int)direction + Mathf.RoundToInt(baseRot / 90f)) % 4);
         }
         
-        private static float2 RotateUV(Direction direction, int index)
-        {
-            // Shifts the corner back by the direction's step count, and +4 keeps the index
-            // non-negative. For example, direction 1 with index 0 reads uvs[3], which turns the
-            // sprite a quarter turn for each step.
-            return uvs[(index - (int)direction + 4) % 4];
+        /// <summary>
+        /// Turns a point of the sprite's 0..1 space into the 0..1 space of the door rect.
+        /// </summary>
+        private static Vector2 RotateDoorPoint(Direction direction, Vector2 point)
+        {
+            // Direction value 2 shows the sprite upright, and each further step adds a clockwise
+            // quarter turn about the centre. Only rotations are used, never a mirroring, so the
+            // winding of the sprite's triangles is kept.
+            switch ((int)direction)
+            {
+                case 0:
+                    return new Vector2(1f - point.x, 1f - point.y);
+                case 1:
+                    return new Vector2(1f - point.y, point.x);
+                case 2:
+                    return point;
+                default:
+                    return new Vector2(point.y, 1f - point.x);
+            }
         }
         
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -209,16 +238,34 @@
             doorUIRect.position = doorUIRect.position * rectTransform.rect.size;
             doorUIRect.position -= rectOffset;
             doorUIRect.size = doorUIRect.size * rectTransform.rect.size;
-            // The four vertices go bottom-left, top-left, top-right, bottom-right, and the two
-            // triangles 0-1-2 and 2-3-0 make the quad, offset from the vertices already in the
-            // mesh.
+            AddDoorMesh(vh, doorUIRect, rotatedDirection);
+        }
+
+        /// <summary>
+        /// Adds one copy of the sprite's mesh, turned to the given direction and fitted into the
+        /// given rect, which is in the local space of this widget.
+        /// </summary>
+        private void AddDoorMesh(VertexHelper vh, Rect doorUIRect, Direction rotatedDirection)
+        {
+            // The sprite's triangles count from its own first vertex, so they are offset by the
+            // vertices already in the mesh.
             int vertexStartIndex = vh.currentVertCount;
-            vh.AddVert(new Vector3(doorUIRect.xMin, doorUIRect.yMin), color, (Vector2)RotateUV(rotatedDirection, 0));
-            vh.AddVert(new Vector3(doorUIRect.xMin, doorUIRect.yMax), color, (Vector2)RotateUV(rotatedDirection, 1));
-            vh.AddVert(new Vector3(doorUIRect.xMax, doorUIRect.yMax), color, (Vector2)RotateUV(rotatedDirection, 2));
-            vh.AddVert(new Vector3(doorUIRect.xMax, doorUIRect.yMin), color, (Vector2)RotateUV(rotatedDirection, 3));
-            vh.AddTriangle(vertexStartIndex, vertexStartIndex+1, vertexStartIndex+2);
-            vh.AddTriangle(vertexStartIndex+2, vertexStartIndex+3, vertexStartIndex);
+
+            for (int i = 0; i < m_doorPoints.Length; i++)
+            {
+                // Each vertex keeps its own UV; only its position turns with the direction.
+                Vector2 point = RotateDoorPoint(rotatedDirection, m_doorPoints[i]);
+                Vector2 position = doorUIRect.position + point * doorUIRect.size;
+                vh.AddVert(new Vector3(position.x, position.y), color, m_doorUVs[i]);
+            }
+
+            for (int i = 0; i < m_doorTriangles.Length; i += 3)
+            {
+                vh.AddTriangle(
+                    vertexStartIndex + m_doorTriangles[i],
+                    vertexStartIndex + m_doorTriangles[i + 1],
+                    vertexStartIndex + m_doorTriangles[i + 2]);
+            }
         }
 
         void IMarkerProviderListener<MinimapBuildingShapeProvider>.Add(MinimapBuildingShapeProvider instance)
